The renderer contract has state that must be undone by hand: a pushed clip rectangle, a back-brush alpha and the widget context. Nothing ties the two halves together, so an early return or an exception between them leaves later drawing clipped, faded or in the wrong context. Callers need a way to hold each of these three for a block of code and have it put back however the block ends, cheaply enough for every draw call. Existing renderer members and implementations must keep working as they are, and the comments should say what Draw is expected to leave behind.

The renderer interface carries three pieces of state that a caller changes for a while and then has to put back. PushClipRectangle has PopClipRectangle, SetBackBrushAlpha has RestoreBackBrush, and SetWidgetContext has no counterpart at all, only IsInPatch to read what is in force. The comments already admit the risk: one says that without the matching pop later drawing stays clipped, another that the alpha calls are used in pairs. The contract states the rule and gives nobody any help in keeping it.

The cause is that the two halves are separate void calls. Between them sits drawing code, and drawing code returns early when there is nothing to show, or throws when a text layout or a brush fails. Unless the author writes a try and finally by hand, the second call is skipped. The damage then turns up somewhere else, because the same renderer goes on to the next element: a button hands its renderer straight to its view with view.Draw(renderer), and whatever the view leaves set is what the next thing drawn inherits.

The widget context is the awkward one of the three. A caller who wants to be outside a patch for a moment must read IsInPatch first, keep the value, and pass it back afterwards. It is easy to skip the read and write the opposite literal instead, which is right only when the surrounding context happens to be that literal.

In C# the natural shape for this is a using block, so I want something disposable for each of the three. The first question is where it goes. Putting new members on IFlareUIRenderer reads best, but every class that implements the interface would stop compiling, and FlareD2DRenderer is one of them. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for a SharpDX program. Extension methods over the existing members need neither, so the interface keeps exactly the members it has.

I put them in a static class of their own, FlareUIRendererScopes, with OpenClipScope, OpenBackBrushAlphaScope and OpenWidgetContextScope. The program already has extension methods for the renderer, mostly convenience forms of the draw calls. These belong beside the contract instead, because they express a rule of the contract, and its comments can then point at them by name.

The second question is what they return. Drawing happens every frame, and the interface already passes rectangles and options by ref to keep per-call cost down, so an allocation for each clip would go against the grain. Each scope is therefore a small struct implementing IDisposable. A using statement over a struct type calls Dispose without boxing, provided callers keep the concrete type and do not store it as IDisposable.

I considered one struct with a kind field and a switch in Dispose. It would save some lines, but the context scope needs a remembered bool that the other two would carry for nothing, and the switch would hide three very short bodies. Three separate structs say plainly what each one undoes.

A struct invites the question of double disposal. The usual answer is to clear the renderer field in Dispose, but that is not dependable here: a struct can be copied, and the variable of a using statement is read-only, so an explicit Dispose inside the block may act on a copy and leave the one that the block disposes untouched. A guard that works only sometimes is worse than a clear rule, so the fields are readonly and the comment says to leave disposal to the using block. The null check that remains has another purpose. A default scope holds no renderer and closes nothing, which lets a caller choose between a real clip and default(RendererClipScope) in one using expression.

Order inside the constructors matters when something fails. If PushClipRectangle throws, the constructor throws, the using block is never entered and no pop follows, which is right because nothing was pushed. The context scope has to read IsInPatch before it calls SetWidgetContext; the other way round it would remember the new value and restore nothing.

Take a view that pushes a clip of 100 by 20, finds its text empty and returns before the pop. With the bare calls the 100 by 20 clip is still in force for the next element. With a using block around OpenClipScope for the same rectangle, the return leaves the block, Dispose calls PopClipRectangle once, and the next element draws under the clip that was there before. For the context, suppose IsInPatch is true and a caller sets false for a preview. If it finishes by passing false, or forgets to finish, IsInPatch reports false from then on. The scope stores true on opening and calls SetWidgetContext(true) on closing.

Nesting differs between the three, and I want the comments to be honest about it. Clips follow push and pop, and using blocks close the innermost first, so the order comes out right. Contexts nest because each scope carries its own earlier value. Alpha is weaker: the interface has no getter for the current alpha, so the scope can only call RestoreBackBrush. Whether that goes back one step or all the way to the brush's own alpha depends on the implementation and still has to be checked. The comment promises no more than the call itself does.

Two other candidates stay out. Move and Restore look like a pair, but nothing in the contract says whether Restore undoes the last Move or every Move, and DropDown shifts the origin with relative calls, so a scope there would promise something I have not established. BeginDraw and EndDraw bracket a whole frame, and ending a frame after a failure is probably a decision for whoever owns the frame, not for a helper in a view.

Overlays need a word as well. AttachOverlayTask queues an action, so a scope that is open when the action is queued may be closed by the time it runs. Somebody wrapping the call in a clip scope could expect the overlay to be clipped, so the comment now says that the action opens its own scopes. I also state on the element view, the immediate view and the custom overlay that Draw should leave this state as it found it, since that is the expectation the scopes exist to serve. It is worded as what Draw should do, because views that make the bare calls are untouched and probably not all of them are careful.

Tests need only a fake renderer that records calls. For each scope they should pin that opening makes one call and closing makes one, that closing still happens when the body throws or returns, and that a default scope makes no call at all. For the context they should start from true and from false, nest two scopes, and check that IsInPatch ends where it began. A clip whose push throws should record no pop. Code that calls the existing members directly sees no difference, as their signatures stay put and nothing opens a scope on its behalf.

@@ -2,7 +2,8 @@
  * Declares the contracts between UI widgets and the drawing layer. IFlareUIRenderer is the drawing
  * surface: BeginDraw and EndDraw bracket a frame, Move shifts the origin that later shapes, text
  * and icons are placed against, and clip rectangles and back-brush alpha are pushed and restored
- * in pairs. IUIElement gathers keyboard, mouse, wheel and pointer input, drawing, bounds and focus
+ * in pairs, which the scopes opened through FlareUIRendererScopes close on every way out of a using
+ * block. IUIElement gathers keyboard, mouse, wheel and pointer input, drawing, bounds and focus
  * into one element type. Render-view interfaces either keep their control or receive it on each
  * Draw call. ICustomOverlay is a drawable input target that can be escaped and signals when it
  * hides.
@@ -69,30 +70,130 @@
 
         /// <summary>
         /// Each PushClipRectangle needs a matching PopClipRectangle, or later drawing stays
-        /// clipped.
+        /// clipped. OpenClipScope makes the pair and pops on every way out of a using block.
         /// </summary>
         void PushClipRectangle(RectangleF rectangle);
         void PopClipRectangle();
 
         /// <summary>
         /// Queues a drawing action that receives the renderer, for content that must be painted as
-        /// an overlay.
+        /// an overlay. Scopes open around this call may have closed by the time the action runs, so
+        /// the action opens the scopes it needs itself.
         /// </summary>
         void AttachOverlayTask(Action<IFlareUIRenderer> overlay);
 
         bool IsInPatch { get; }
         /// <summary>
-        /// Sets the context that IsInPatch then reports.
+        /// Sets the context that IsInPatch then reports. OpenWidgetContextScope does so for a using
+        /// block and then puts the earlier context back.
         /// </summary>
         void SetWidgetContext(bool inPatch);
 
         /// <summary>
         /// RestoreBackBrush undoes the alpha set here, so the two calls are used in pairs.
+        /// OpenBackBrushAlphaScope makes that pair for a using block.
         /// </summary>
         void SetBackBrushAlpha(float alpha);
         void RestoreBackBrush();
     }
 
+    /// <summary>
+    /// Holds paired renderer state for the length of a using block, so that it is put back on every
+    /// way out, early returns and exceptions included.
+    /// </summary>
+    public static class FlareUIRendererScopes
+    {
+        /// <summary>
+        /// Clip scopes nest like the push and pop calls they make, the innermost closing first.
+        /// </summary>
+        public static RendererClipScope OpenClipScope(this IFlareUIRenderer renderer, RectangleF rectangle)
+        {
+            return new RendererClipScope(renderer, rectangle);
+        }
+
+        /// <summary>
+        /// Closing calls RestoreBackBrush, so an inner scope leaves behind what that call restores,
+        /// which need not be the alpha of the scope around it.
+        /// </summary>
+        public static RendererBackBrushAlphaScope OpenBackBrushAlphaScope(this IFlareUIRenderer renderer, float alpha)
+        {
+            return new RendererBackBrushAlphaScope(renderer, alpha);
+        }
+
+        /// <summary>
+        /// The context in force on opening is remembered and set again on closing, so these scopes
+        /// can be nested.
+        /// </summary>
+        public static RendererWidgetContextScope OpenWidgetContextScope(this IFlareUIRenderer renderer, bool inPatch)
+        {
+            return new RendererWidgetContextScope(renderer, inPatch);
+        }
+    }
+
+    /// <summary>
+    /// The scopes are structs, so opening one on each draw call allocates nothing. A default scope
+    /// closes nothing. Each Dispose call on an open scope undoes its state once more, so disposal is
+    /// left to the using block.
+    /// </summary>
+    public struct RendererClipScope : IDisposable
+    {
+        private readonly IFlareUIRenderer renderer;
+
+        internal RendererClipScope(IFlareUIRenderer renderer, RectangleF rectangle)
+        {
+            this.renderer = renderer;
+            renderer.PushClipRectangle(rectangle);
+        }
+
+        public void Dispose()
+        {
+            if (this.renderer != null)
+            {
+                this.renderer.PopClipRectangle();
+            }
+        }
+    }
+
+    public struct RendererBackBrushAlphaScope : IDisposable
+    {
+        private readonly IFlareUIRenderer renderer;
+
+        internal RendererBackBrushAlphaScope(IFlareUIRenderer renderer, float alpha)
+        {
+            this.renderer = renderer;
+            renderer.SetBackBrushAlpha(alpha);
+        }
+
+        public void Dispose()
+        {
+            if (this.renderer != null)
+            {
+                this.renderer.RestoreBackBrush();
+            }
+        }
+    }
+
+    public struct RendererWidgetContextScope : IDisposable
+    {
+        private readonly IFlareUIRenderer renderer;
+        private readonly bool previousInPatch;
+
+        internal RendererWidgetContextScope(IFlareUIRenderer renderer, bool inPatch)
+        {
+            this.renderer = renderer;
+            this.previousInPatch = renderer.IsInPatch;
+            renderer.SetWidgetContext(inPatch);
+        }
+
+        public void Dispose()
+        {
+            if (this.renderer != null)
+            {
+                this.renderer.SetWidgetContext(this.previousInPatch);
+            }
+        }
+    }
+
     public interface IFocusableCollection
     {
         IEnumerable<IUIElement> FocusableItems { get; }
@@ -103,6 +204,11 @@
         IReadOnlyList<TElement> Children { get; }
     }
 
+    /// <summary>
+    /// The renderer goes on to other elements, so Draw should leave its clip, back-brush alpha and
+    /// widget context as it found them. The scopes in FlareUIRendererScopes do that even when Draw
+    /// returns early or throws.
+    /// </summary>
     public interface IElementRenderView
     {
         void Draw(IFlareUIRenderer renderer);
@@ -116,7 +222,7 @@
 
     /// <summary>
     /// Unlike IElementRenderView&lt;TControl&gt;, the control is passed on each Draw call, so one
-    /// view can draw many controls.
+    /// view can draw many controls. Draw should leave the renderer as IElementRenderView asks.
     /// </summary>
     public interface IImmediateElementRenderView<TControl>
         where TControl : IUIElement
@@ -151,6 +257,9 @@
         /// Escape lets the owner dismiss the overlay, and OnHide tells listeners when it has gone.
         /// </summary>
         void Escape();
+        /// <summary>
+        /// Draw should leave the renderer as IElementRenderView asks.
+        /// </summary>
         void Draw(IFlareUIRenderer renderer);
         event EventHandler OnHide;
     }
